The push tests hardly cover notifications that carry several logs. The shared helper sends exactly one log with a fixed card value, so the test with two logs and the vehicle tag test each spell out the whole request body by hand. The only batch tested is the same log sent twice, which cannot show that each log keeps its own person, outcome and kind. Let the tests send several logs, with a chosen card number, without repeating the body. Also cover a batch mixing granted and denied accesses of two people, and one mixing an access with an alarm.

Notificar builds a body whose object_changes array always holds one element, and inside it card_value is the constant "0" and id is the constant "1". A test can choose the device, the object, the event, the cause, the user and the route, but it cannot send a second log or a real card number.

Two tests run into that limit and work around it. The test with two access logs declares its own anonymous log with all of its fields, wraps it in a body and posts that itself. The antenna test does the same only because it needs card_value "42949672976". So the shape of a log is written three times in this class, and a field added to one copy can easily be missed in the others.

The weaker point is the coverage. The only batch sent today is the same log object twice, and the test counts two passages. That shows that repeats are not dropped, but it would still pass if the route resolved the person once from the first log and reused it for the rest. It would also pass if the denied state leaked from one log into the next, because both logs are identical and granted.

I split the helper into two steps. NovoLog builds one inserted log and takes the card number and the log id as optional arguments, with "0" and "1" as their defaults. NotificarLogs takes the device, the route and any number of logs, and posts them in one notification. Notificar keeps its signature and becomes a call to NotificarLogs with a single NovoLog, so the tests that only need one log stay as short as they are.

The alternative is to give Notificar a card argument and a repeat count. That would serve the two handwritten bodies, but a repeat count can only produce equal logs, and equal logs are exactly what makes the current batch weak. Passing whole logs lets a test mix events, users and even objects within one notification, which is the case I want to reach.

The JSON has to stay the same for every existing call. For an access log with event "7", cause 0 and user 5, Notificar sends today an object_changes array with one element, where user_id is "5", cause is 0, card_value is "0" and id is "1". Through the new path the same call gives one element with the same fields in the same order and with the same values. The array is now typed as object[], but Json.NET serializes each element by its runtime type, so the anonymous members are still written.

The antenna case shows the card argument at work. Passing "42949672976" through Notificar is impossible now, since card_value would go out as "0". With NovoLog the log carries "42949672976", the same text as in the handwritten body, and the id stays "1". The assertions on the passage's Serial and on the tag are untouched. In the same way, the test with two identical logs still sends one object twice, so its comment about id "1" being repeated remains true.

The first new case puts a denied access of a second person before a granted access of the seeded person. The denied log has event "6" and id "1", and the granted one has event "7" and id "2". I expect one passage whose InformacaoEvento is "Vizinha - Acesso Negado", one passage that names the seeded person with that person's Unidade as its apartment, and no denied passage for the seeded person. The denied log goes first on purpose, because an outcome that leaks forward would then mark the granted access as denied.

The second new case sends an access log and an alarm log together. The access log should become a passage of the person, and the alarm log with cause 7 should become an event with Contact ID "U134" and the same person's name. This pins that the object is read for each log, and not once for the whole notification. Both logs can keep id "1", since they belong to different objects.

The filters in the new cases need some care. Passages are looked up by equipment code, and codes probably come from a separate sequence for each kind of equipment, so an antenna and a terminal could share a number. I therefore combine the terminal's code with the person's name, or with the denied text, and I include the Contact ID when looking up the event. The name and apartment come from the seeded object rather than from repeated literals, so the assertions follow the seed if it changes.

I do not assert NomePessoa or the apartment on the denied passage. The existing check on a denied access looks only at InformacaoEvento, and whether the other columns are filled for a denied person would still have to be checked in the route's code. I also leave out a batch on the antenna route. It would need further tags whose codes do not clash with the one already registered, and it would cover the same question again.

Both new cases rest on the route handling each element of object_changes separately. The two stored passages of the existing batch make that very likely, but they do not prove it for the person, the outcome or the object. If one of the new cases fails, it points to a real defect in how a batch is processed, and the expectation should stay. The header comment also gains a sentence saying that a notification may carry several logs, because the class now relies on that in three tests.

@@ -3,7 +3,8 @@
  * posts an object_changes notification, then reads back the passage, event, gate or tag row. The
  * equipment is found by device_id, and the person or vehicle by user_id. access_logs become
  * passages, where event "7" is a granted access and "6" a denied one. alarm_logs become events
- * whose Contact ID depends on cause.
+ * whose Contact ID depends on cause. A notification may carry several logs, and each one is
+ * expected to be stored on its own.
  */
 using System;
 using System.Linq;
@@ -49,20 +50,28 @@
         }
 
         /// <summary>
-        /// Builds a notification with a single inserted log. user_id is sent as a string and cause
-        /// as a number. pRota picks the route: terminal by default, facial or antenna otherwise.
+        /// Builds one inserted log. user_id is sent as a string and cause as a number. pCartao is
+        /// the card number in decimal.
+        /// </summary>
+        private static object NovoLog(string pDispositivo, string pObjeto, string pEvento, int pCausa, int pUsuario, string pCartao = "0", string pId = "1")
+        {
+            return new { @object = pObjeto, type = "inserted", values = new { id = pId, time = "1700000000", @event = pEvento, device_id = pDispositivo, user_id = pUsuario.ToString(), portal_id = "1", identification_rule_id = "1", card_value = pCartao, cause = pCausa } };
+        }
+
+        /// <summary>Posts the given logs, in that order, in a single notification of the device.</summary>
+        private HttpResponseMessage NotificarLogs(string pDispositivo, string pRota, params object[] pLogs)
+        {
+            var corpo = new { device_id = pDispositivo, object_changes = pLogs };
+            return mFixture.Client.PostAsync(pRota, new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json")).Result;
+        }
+
+        /// <summary>
+        /// Posts a notification with a single inserted log. pRota picks the route: terminal by
+        /// default, facial or antenna otherwise.
         /// </summary>
         private HttpResponseMessage Notificar(string pDispositivo, string pObjeto, string pEvento, int pCausa, int pUsuario, string pRota = "/api/notification/dao")
         {
-            var corpo = new
-            {
-                device_id = pDispositivo,
-                object_changes = new[]
-                {
-                    new { @object = pObjeto, type = "inserted", values = new { id = "1", time = "1700000000", @event = pEvento, device_id = pDispositivo, user_id = pUsuario.ToString(), portal_id = "1", identification_rule_id = "1", card_value = "0", cause = pCausa } }
-                }
-            };
-            return mFixture.Client.PostAsync(pRota, new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json")).Result;
+            return NotificarLogs(pDispositivo, pRota, NovoLog(pDispositivo, pObjeto, pEvento, pCausa, pUsuario));
         }
 
         [Fact]
@@ -98,6 +107,31 @@
                 Assert.Equal("Joana - Acesso Negado", db.PRO_Passagem.Single(p => p.CodigoEquipamento == terminal.Codigo && p.TipoEquipamento == "CONTROL ID - TERM. BIOMÉTRICO").InformacaoEvento);
         }
 
+        /// <summary>Each log of a notification keeps its own person and its own outcome.</summary>
+        [Fact]
+        public void DeniedAndGrantedLogsInOneNotification_KeepTheirOwnPersonAndOutcome()
+        {
+            var (terminal, pessoa) = NovoTerminalEPessoa();
+            var vizinha = new PRT_PessoaDTO { CodigoCliente = mFixture.CodigoCliente, Nome = "Vizinha", Unidade = "202" };
+            using (var db = new Banco())
+            {
+                db.PRT_Pessoa.Add(vizinha);
+                db.SaveChanges();
+            }
+            // The denied log goes first, so an outcome carried over to the next log would show.
+            var negado = NovoLog(terminal.DeviceIDControlID, "access_logs", "6", 0, vizinha.CodigoPessoa);
+            var liberado = NovoLog(terminal.DeviceIDControlID, "access_logs", "7", 0, pessoa.CodigoPessoa, pId: "2");
+
+            Assert.Equal(HttpStatusCode.OK, NotificarLogs(terminal.DeviceIDControlID, "/api/notification/dao", negado, liberado).StatusCode);
+
+            using (var db = new Banco())
+            {
+                Assert.Equal(1, db.PRO_Passagem.Count(p => p.CodigoEquipamento == terminal.Codigo && p.InformacaoEvento == "Vizinha - Acesso Negado"));
+                Assert.Equal(pessoa.Unidade, db.PRO_Passagem.Single(p => p.CodigoEquipamento == terminal.Codigo && p.NomePessoa == pessoa.Nome).NumeroApartamento);
+                Assert.False(db.PRO_Passagem.Any(p => p.CodigoEquipamento == terminal.Codigo && p.InformacaoEvento == pessoa.Nome + " - Acesso Negado"));
+            }
+        }
+
         /// <summary>A face reader's passage (either route) counts the gates the PORTÃO screen associated with the reader.</summary>
         [Fact]
         public void FacialPassage_CountsTheGateOfTheReader()
@@ -132,6 +166,22 @@
         }
 
         [Fact]
+        public void AccessAndAlarmLogsInOneNotification_StoreAPassageAndAnEvent()
+        {
+            var (terminal, pessoa) = NovoTerminalEPessoa();
+            var acesso = NovoLog(terminal.DeviceIDControlID, "access_logs", "7", 0, pessoa.CodigoPessoa);
+            var alarme = NovoLog(terminal.DeviceIDControlID, "alarm_logs", "", 7, pessoa.CodigoPessoa);
+
+            Assert.Equal(HttpStatusCode.OK, NotificarLogs(terminal.DeviceIDControlID, "/api/notification/dao", acesso, alarme).StatusCode);
+
+            using (var db = new Banco())
+            {
+                Assert.Equal(pessoa.Unidade, db.PRO_Passagem.Single(p => p.CodigoEquipamento == terminal.Codigo && p.NomePessoa == pessoa.Nome).NumeroApartamento);
+                Assert.Equal(pessoa.Nome, db.PRT_Evento.Single(e => e.CodigoPlaca == terminal.Codigo && e.CodigoCliente == mFixture.CodigoCliente && e.ContactID == "U134").NomePessoa);
+            }
+        }
+
+        [Fact]
         public void BreakInAlarmLog_OpensABreakInEvent()
         {
             var (terminal, pessoa) = NovoTerminalEPessoa();
@@ -155,10 +205,9 @@
             var (terminal, pessoa) = NovoTerminalEPessoa();
             // The same log object is sent twice, id "1" included. Both being stored shows the
             // route does not drop repeats by log id.
-            var log = new { @object = "access_logs", type = "inserted", values = new { id = "1", time = "1700000000", @event = "7", device_id = terminal.DeviceIDControlID, user_id = pessoa.CodigoPessoa.ToString(), portal_id = "1", identification_rule_id = "1", card_value = "0", cause = 0 } };
-            var corpo = new { device_id = terminal.DeviceIDControlID, object_changes = new[] { log, log } };
-
-            Assert.Equal(HttpStatusCode.OK, mFixture.Client.PostAsync("/api/notification/dao", new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json")).Result.StatusCode);
+            var log = NovoLog(terminal.DeviceIDControlID, "access_logs", "7", 0, pessoa.CodigoPessoa);
+
+            Assert.Equal(HttpStatusCode.OK, NotificarLogs(terminal.DeviceIDControlID, "/api/notification/dao", log, log).StatusCode);
 
             using (var db = new Banco())
                 Assert.Equal(2, db.PRO_Passagem.Count(p => p.CodigoEquipamento == terminal.Codigo && p.TipoEquipamento == "CONTROL ID - TERM. BIOMÉTRICO"));
@@ -181,13 +230,9 @@
             }
             // user_id carries the vehicle's code. card_value is the tag's number in decimal, which
             // must be matched to its Code.
-            var corpo = new
-            {
-                device_id = antena.DeviceIDControlID,
-                object_changes = new[] { new { @object = "access_logs", type = "inserted", values = new { id = "1", time = "1700000000", @event = "7", device_id = antena.DeviceIDControlID, user_id = veiculo.Codigo.ToString(), portal_id = "1", identification_rule_id = "1", card_value = "42949672976", cause = 0 } } }
-            };
-
-            Assert.Equal(HttpStatusCode.OK, mFixture.Client.PostAsync("/api/notifications/antena/dao", new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json")).Result.StatusCode);
+            var log = NovoLog(antena.DeviceIDControlID, "access_logs", "7", 0, veiculo.Codigo, "42949672976");
+
+            Assert.Equal(HttpStatusCode.OK, NotificarLogs(antena.DeviceIDControlID, "/api/notifications/antena/dao", log).StatusCode);
 
             using (var db = new Banco())
             {
